The only way to find out what a saved resource file holds is to load it, which builds every model inside and passes through the global custom data on the way. A caller that only wants to show the contents, or check that there is a model worth opening, pays for all of that. We want to ask a file, zipped or not, for the type of each resource in order and whether it carries main data, with no model built, no shared state touched and nothing written to disk. ChangeSunSky also needs a readable display text, because it is blank today.

A resource file is a sequence of typed entries, and some of them carry a complete MainDataStructure. The type sits in an attribute on each entry, so it is cheap to read, but today it is only read as the first step of URBResource.Load. That method then goes on to back up the global custom data, because, as its comment says, loading the main data may change the shared Instance objects. There is no point at which a caller can stop after learning the type.

That matters for anything that wants to look before it opens. I know that the main form loads a list and then takes the last resource whose loadedMainData is not null. Whether such a resource exists is a simple fact about the file, yet it can only be learned after every model has been built. A file picker that wants to describe a file has the same problem, and so would any check that runs before the user's current work is replaced.

The two facts worth reporting are the type and the presence of main data. The type alone is not enough: an import resource can be in memory without a model, so its name does not promise that there is something to open. I therefore want a small result object, URBResourceSummary, with a type field and a hasMainData field, and a static ReadSummaries on URBResourceList that returns one of these per resource in file order.

I considered giving the existing load an option that skips the main data. It would return URBResource objects with an empty loadedMainData, and a caller could not tell a resource that has no model from one whose model was skipped. It would also leave the custom data fields on those objects meaning nothing. A separate type that holds only what was actually read avoids both confusions, and the existing load keeps its meaning.

The name matching should not exist twice. At present Load sets type to None and walks the enum values, comparing each name with the type attribute. I move that walk into ParseType, which takes the name and returns the value, and Load assigns its result. It is internal rather than public, since only the summary class next to it needs it. Enum names are unique, so returning at the first match gives the same answer as running the loop to the end.

With concrete values, an attribute of PasteURB gives URBResourceType.PasteURB under the present loop and under ParseType. An attribute of pasteurb matches no name, since the comparison is case sensitive, and stays None in both. A missing attribute arrives as null, equals no enum name, and also ends as None. The summary inherits all three answers, so a listing and a real load cannot disagree about a type.

For the main data flag, the summary reads the resource through its own subtree reader and notes whether an element called MainData turns up. It creates no MainDataStructure and never mentions CustomData or CustomLandUsesLibraryData, so there is nothing to back up or restore. An import resource with a MainData element inside gives hasMainData true, and a ChangeLocation resource with no content gives false. Before, both answers required the whole resource to be loaded.

I read the subtree to its end even after MainData has been found. Stopping early would leave the outer reader somewhere inside the model, and the outer loop would then search the model's own elements for resources. Running to the end leaves the outer reader on the closing tag, or on the element itself when it is empty, and the next Read moves on correctly. The cost is that the XML text is still scanned in full, but scanning is probably much cheaper than building the model.

Zipped files need a decision. The header comment describes loading as unzipping to a temporary file, parsing that and deleting it. For a question about contents I do not want to write beside the user's file, since the folder may be read-only and a leftover would be surprising. XmlTextReader accepts any stream, so I hand it the GZipStream directly and the text is decompressed as it is read. I leave the existing load path on its temporary file, because changing it is a separate matter.

The streams go in nested using statements, so the file is released when reading succeeds and also when it throws. For an unzipped file the content stream is the file stream itself, which then gets disposed more than once, and that is harmless for a FileStream. I set XmlResolver to null so that listing a file never fetches anything the file refers to. Culture does not need switching either: the summary compares names and parses no numbers.

Bad input should fail loudly. If the XML breaks off halfway, the reader throws and the caller gets the exception rather than a list that looks complete. The same goes for a plain file passed with isZipped set to true, where decompression fails on the header. I do not try to guess the format, because the caller already states it for the existing load and the two calls should take the same arguments. A well-formed file with no resources returns an empty list.

Once contents can be listed, the display texts come into use for types that carry no model, and one of them has a gap. URBResourceTypeToString has no case for ChangeSunSky, which its own comment admits, so that type falls through to the empty string and would appear as a blank row. I give it the text Change Sun and Sky, in the style of Change Location. Passing ChangeSunSky returns an empty string today and that text afterwards, and the comment has to stop naming it as an exception. Whether anything relies on the blank still has to be checked, though that seems unlikely.

Compatibility is otherwise simple. Load on URBResource keeps its signature and its results, and the file format is only read, never altered, so files saved earlier can be listed as they are. The header comment gains a sentence about the new path, since its present account of loading covers only the temporary file and would mislead someone looking at how a listing treats a zipped file.

A test should save a list with an import resource that holds a model, a ChangeLocation resource and an import resource without one, then expect the three types in that order with hasMainData true, false and false. It should run zipped and unzipped, and confirm that no .tmp file appears beside the zipped one. A second check can load the same file and compare each hasMainData with whether loadedMainData is null. A third should pin the ChangeSunSky text, and a last one that a truncated document throws and that the file can be deleted afterwards.

@@ -5,6 +5,8 @@
  * and deleting it. Both directions switch the thread to invariant culture so numbers are written
  * and parsed the same on every locale. URBResource.Load keeps the global custom-data singletons
  * unchanged and holds the loaded file's custom data in its own fields.
+ * URBResourceList.ReadSummaries only lists what a file holds: it builds no main data, leaves the
+ * singletons alone and decompresses in memory instead of through the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
         public CustomData loadedCustomData;
 
         /// <summary>
-        /// Display text for each type. Any value without a case, ChangeSunSky included, gives an
-        /// empty string.
+        /// Display text for each type. Any value without a case gives an empty string.
         /// </summary>
         public static string URBResourceTypeToString(URBResourceType t)
         {
@@ -47,6 +48,8 @@
 
                 case URBResourceType.ChangeLocation:
                     return "Change Location";
+                case URBResourceType.ChangeSunSky:
+                    return "Change Sun and Sky";
                 case URBResourceType.AddCustomLandUse:
                     return "Add Custom Land Use";
                 case URBResourceType.AddRouteToLibrary:
@@ -89,15 +92,25 @@
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Matches a saved type name back to its enum value. An unrecognised or missing name gives
+        /// None.
+        /// </summary>
+        internal static URBResourceType ParseType(string typeName)
+        {
+            foreach (URBResourceType URBresourcetype in Enum.GetValues(typeof(URBResourceType)))
+            {
+                if (Enum.GetName(typeof(URBResourceType), URBresourcetype) == typeName)
+                    return URBresourcetype;
+            }
+
+            return URBResourceType.None;
+        }
+
         public void Load(XmlReader reader)
         {
-            // An unrecognised or missing type name leaves the type as None.
-            type = URBResourceType.None;
-            foreach (URBResourceType URBresourcetype in Enum.GetValues(typeof(URBResourceType)))
-            {
-                if (Enum.GetName(typeof(URBResourceType), URBresourcetype) == reader["type"])
-                    type = URBresourcetype;
-            }
+            type = ParseType(reader["type"]);
 
             // The current global custom data is backed up before parsing, because loading the main
             // data may change the shared Instance objects.
@@ -131,6 +144,40 @@
 
         }
     }
+
+    /// <summary>
+    /// What a saved resource is, without its contents.
+    /// </summary>
+    public class URBResourceSummary
+    {
+        public URBResource.URBResourceType type;
+
+        /// <summary>
+        /// True when the saved resource contains main data, so that loading it would build a model.
+        /// </summary>
+        public bool hasMainData;
+
+        /// <summary>
+        /// Expects the reader on a URBResource element and leaves it at the end of that element.
+        /// </summary>
+        public static URBResourceSummary Read(XmlReader reader)
+        {
+            URBResourceSummary summary = new URBResourceSummary();
+            summary.type = URBResource.ParseType(reader["type"]);
+
+            // The subtree is read to its end even after main data is found, so that the outer
+            // reader continues behind this resource and not inside it.
+            XmlReader nodereader = reader.ReadSubtree();
+            while (nodereader.Read())
+            {
+                if ((nodereader.NodeType == XmlNodeType.Element) && (nodereader.Name == "MainData"))
+                    summary.hasMainData = true;
+            }
+
+            return summary;
+        }
+    }
+
     public class URBResourceList : List<URBResource>
     {
 
@@ -323,6 +370,33 @@
 
 
         /// <summary>
+        /// Lists the resources of a saved file in file order without loading them. A zipped file is
+        /// decompressed while it is read, so no temporary file is written. No numbers are parsed,
+        /// so the thread culture does not matter here.
+        /// </summary>
+        public static List<URBResourceSummary> ReadSummaries(string FileName, bool isZipped)
+        {
+            List<URBResourceSummary> summaries = new List<URBResourceSummary>();
+
+            using (FileStream input = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            using (Stream content = isZipped ? (Stream)new GZipStream(input, CompressionMode.Decompress) : input)
+            using (XmlTextReader reader = new XmlTextReader(content))
+            {
+                // As in Load, nothing outside the file is fetched.
+                reader.XmlResolver = null;
+
+                while (reader.Read())
+                {
+                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "URBResource"))
+                        summaries.Add(URBResourceSummary.Read(reader));
+                }
+            }
+
+            return summaries;
+        }
+
+
+        /// <summary>
         /// Copies the input to the output in 4096-byte chunks until Read returns 0.
         /// </summary>
         private static void Pump(Stream input, Stream output)
